The review tests on the request form check that a confirmed action works, but hardly check that an unconfirmed one does nothing. Opening the return, reject or coding dialog is never checked on its own. After a refused attempt only the state is read, so a stray mail or log entry could pass unnoticed. A saved draft is not checked for mail either.

Please make the tests require that, until an action is confirmed and accepted, the request keeps its state and log and nobody is written to. Cover reviewers who leave after a refusal, or open one action and confirm another, on both pages.

The review actions on this form take two posts. A button such as btnDevolver opens a dialog, and a second one such as btnConfirmarDevolver carries out the decision. The tests follow that sequence, but most of their checks sit at the far end of it, once the decision has been accepted. What happens between the two posts is mostly assumed.

The acquisitions approval test shows this well. After btnAprobar it checks that the response contains the script that shows modalAprobar, and its comment says the first click only asks the page to open the modal. Nothing verifies the word "only". If that click also moved the request or wrote a mail, the test would go straight on to btnConfirmarAprobar without noticing at that point.

The acquisitions return test goes a step further. It confirms with an empty txtMensajeDevolver, expects "Debe ingresar un motivo", and checks that the state is still EN REVISION|PENDIENTE. That is one of the things a refusal must preserve. The log and the mailbox are not read there, and a refusal that announces itself to the supplier is as wrong as one that changes the state.

Take a copy of 1002 and suppose the page sends a mail saying "Solicitud devuelta" with the number before it validates the motive. Under the present lines the refusal message appears, the state reads EN REVISION|PENDIENTE, and the test continues with "Falta la ficha " plus the number. The stray mail does not carry that motive, so a filter on the motive does not see it. With the new check, the search for new mails that name the number returns one item where none is allowed, and the test stops right at the refusal.

The coding approval has the same shape with a different refusal. Posting ddlConsumidor as "-1" must give "complete los campos requeridos" and leave EN REVISION|APROBADO COMITE. For a copy of 1004 whose log gains a row during that refused attempt, the present state comparison still passes. Comparing the log before and after makes the two arrays differ by one element, which points at the step that wrote it.

I want one definition of "nothing changed" rather than three assertions repeated at each point. A small private class, Instantanea, reads the state pair and the log when it is created and keeps the mail list the test has already taken. Its Comprobar method reads everything again and compares. A static helper would also work, but every call would have to pass the number, the state, the log and the mails, and mixing up two string arrays in such a call is easy.

The moment of the snapshot matters. I take it before FormularioSolicitud.Revisor opens the page, not after, so that merely looking at a request is covered together with opening the dialog. The mail list stays the one read before the try block, which means each check covers every mail since the copy was made, not just those from the last post.

The log is compared with its own earlier contents instead of a fixed text. A copied request may or may not bring entries with it, and that is a detail of the copying helper, which these tests need not depend on. I turn the log into an array both times, which needs System.Linq, so the earlier reading is a settled value and not a sequence that could be evaluated again later.

The literal state checks after both refusals stay where they are. They look redundant next to the snapshot, but they say something slightly different: the snapshot proves the state did not move, while the literal proves it is the expected pair. If the copy began in the wrong state, the snapshot alone would happily agree with itself.

Two situations deserve cases of their own. In the first, a reviewer is refused and gives up. The new theory makes a refused attempt on each of the two pending lists, goes back to the list, and expects to find the request there still untouched. That matters because a request that silently dropped off the list would be forgotten, even with its state intact.

In the second, a reviewer changes their mind. Opening btnAprobar and then confirming a return must produce DEVUELTO|DEVUELTO ADQUISICION, and opening btnDevolver and then confirming a rejection must produce RECHAZADO|RECHAZADO ADQUISICION. Both dialogs live on the same page between posts, so a leftover from the first could plausibly leak into the second. I check the snapshot after both dialogs have been opened and before the confirmation, then check the final pair and the single mail with the motive. Coding gets the equivalent case, from approval to return, with the same three radio values its return test posts.

The draft belongs to the same rule from the supplier's side. Its test saves twice, and after the second save it only expects "Datos guardados en el formulario." I add a check that the pair is still CREADO|CREADO and that no new mail names the number; one check after the second save covers both saves, because the mail list is read at the start of the test. The first test gets a similar check right after EnviarSinDocumentos, where a send without files must not reach the buyer.

I deliberately do not add empty motives for btnConfirmarRechazar or btnConfirmarDevolverCodificacion. The refusal text I know belongs to the acquisitions return, and whether the other two dialogs refuse a blank motive still has to be checked in the pages. The existing refusals are enough for this rule, and guessing a message would make the tests assert something I cannot justify.

Two comments in the return test point at checks by line number, 248 and 253. Those references break with any change above them, so I reword them to describe the checks instead. The header comment also gains a sentence about the snapshot. The new theories run on both IngresoInformacionSolicitud and frmCreacionSolicitudNueva, since the pages are tested as a pair, and each one deletes its copy in finally like the rest.

@@ -4,11 +4,14 @@
  * checks the result three ways: the HTML and URL of the last response, the state pair that
  * SolicitudPrueba.Estado reads as "state|substate", and direct Dapper queries against ppr tables.
  * Mail checks read CorreosActuales before the action and pass that list to Correos with a text
- * from the mail. Every test deletes its request in finally. The two tests that change
+ * from the mail. Where a step must change nothing, Instantanea keeps the state and the log from
+ * before it, reads them again afterwards and expects no new mail that names the request. Every
+ * test deletes its request in finally. The two tests that change
  * ppr.tbl_ParametrizadoTipoProducto also restore it there, so later tests see the same setup.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Dapper;
 using Npgsql;
@@ -45,6 +48,8 @@
                 // A send is tried before Documentos uploads the files; the checks for that attempt
                 // are in EnviarSinDocumentos.
                 FormularioSolicitud.EnviarSinDocumentos(navegador);
+                // The refused send must not reach the buyer or anyone else.
+                Assert.Empty(SolicitudPrueba.Correos(correos, id));
                 FormularioSolicitud.Documentos(navegador, id);
                 FormularioSolicitud.Enviar(navegador);
 
@@ -128,6 +133,7 @@
         [Theory, InlineData("IngresoInformacionSolicitud"), InlineData("frmCreacionSolicitudNueva")]
         public void ElBorradorSeGuardaCreadoYSeEnviaDespues(string pagina)
         {
+            string[] correos = SolicitudPrueba.CorreosActuales();
             Navegador navegador = Navegador.ConSesion("alfa.lab", "Alfa.2024", "loguin1.aspx");
             string id = FormularioSolicitud.Nueva(navegador, pagina);
             try
@@ -146,6 +152,10 @@
                 // and the request is sent.
                 navegador.Enviar("btnSoloGuardar", evento: true);
                 Assert.Contains("Datos guardados en el formulario.", navegador.Html);
+                // The mail list dates from the start of the test, so this covers both saves: a
+                // draft is announced to nobody.
+                Assert.Equal("CREADO|CREADO", SolicitudPrueba.Estado(id));
+                Assert.Empty(SolicitudPrueba.Correos(correos, id));
                 FormularioSolicitud.Documentos(navegador, id);
                 FormularioSolicitud.Enviar(navegador);
                 Assert.Equal("EN REVISION|PENDIENTE", SolicitudPrueba.Estado(id));
@@ -200,12 +210,14 @@
             string[] correos = SolicitudPrueba.CorreosActuales();
             try
             {
+                Instantanea antes = new Instantanea(id, correos);
                 // Revisor returns a browser opened on the copied request from the given pending
                 // list and page.
                 Navegador navegador = FormularioSolicitud.Revisor("AdquisicionesProductosPendientes.aspx", id, pagina);
                 navegador.Enviar("btnAprobar", evento: true);
                 // The first click only asks the page to open the approval modal.
                 Assert.Contains("$('#modalAprobar').modal('show')", navegador.Html);
+                antes.Comprobar();
                 // ddlLinea's value is taken by Opcion from the current page instead of being fixed
                 // in the test.
                 navegador.Enviar("btnConfirmarAprobar", new Dictionary<string, string> { { "rbNuevo", "1" }, { "rbReactivacion", "0" }, { "rbReemplazoHerencia", "0" },
@@ -233,14 +245,17 @@
             string[] correos = SolicitudPrueba.CorreosActuales();
             try
             {
+                Instantanea antes = new Instantanea(id, correos);
                 Navegador navegador = FormularioSolicitud.Revisor("AdquisicionesProductosPendientes.aspx", id, pagina);
                 navegador.Enviar("btnDevolver", evento: true);
-                // An empty motive must be refused. The check at 248 confirms the state did not
-                // move before the real motive is sent.
+                antes.Comprobar();
+                // An empty motive must be refused: the state, the log and the mails are checked
+                // before the real motive is sent.
                 navegador.Enviar("btnConfirmarDevolver", new Dictionary<string, string> { { "txtMensajeDevolver", "" } }, evento: true);
                 Assert.Contains("Debe ingresar un motivo", navegador.Html);
                 Assert.Equal("EN REVISION|PENDIENTE", SolicitudPrueba.Estado(id));
-                // The motive embeds the number, so the mail filter at 253 matches only this
+                antes.Comprobar();
+                // The motive embeds the number, so the mail filter at the end matches only this
                 // request's mail.
                 navegador.Enviar("btnConfirmarDevolver", new Dictionary<string, string> { { "txtMensajeDevolver", "Falta la ficha " + id } }, evento: true);
 
@@ -261,8 +276,11 @@
             string[] correos = SolicitudPrueba.CorreosActuales();
             try
             {
+                Instantanea antes = new Instantanea(id, correos);
                 Navegador navegador = FormularioSolicitud.Revisor("AdquisicionesProductosPendientes.aspx", id, pagina);
                 navegador.Enviar("btnRechazar", evento: true);
+                // Opening the dialog rejects nothing yet.
+                antes.Comprobar();
                 // As with the return, the motive carries the number so the single-mail check finds
                 // only this request's mail.
                 navegador.Enviar("btnConfirmarRechazar", new Dictionary<string, string> { { "txtMensajeRechazar", "Producto repetido " + id } }, evento: true);
@@ -284,12 +302,16 @@
             string[] correos = SolicitudPrueba.CorreosActuales();
             try
             {
+                Instantanea antes = new Instantanea(id, correos);
                 Navegador navegador = FormularioSolicitud.Revisor("CodificacionProductosPendientes.aspx", id, pagina);
                 navegador.Enviar("btnAprobarCodificacion", evento: true);
-                // With ddlConsumidor at "-1" the page must refuse the approval and keep the state.
+                antes.Comprobar();
+                // With ddlConsumidor at "-1" the page must refuse the approval, keep the state and
+                // the log, and write to nobody.
                 navegador.Enviar("btnConfirmarAprobarCodificacion", new Dictionary<string, string> { { "ddlConsumidor", "-1" } }, evento: true);
                 Assert.Contains("complete los campos requeridos", navegador.Html);
                 Assert.Equal("EN REVISION|APROBADO COMITE", SolicitudPrueba.Estado(id));
+                antes.Comprobar();
 
                 // Opcion picks a consumer value from the page for the second, accepted attempt.
                 navegador.Enviar("btnConfirmarAprobarCodificacion", new Dictionary<string, string> { { "ddlConsumidor", FormularioSolicitud.Opcion(navegador.Html, "ddlConsumidor") } }, evento: true);
@@ -302,6 +324,112 @@
             finally
             {
                 SolicitudPrueba.Borrar(id);
+            }
+        }
+
+        // The reviewer is refused and gives up: the request still waits, untouched, in the list it was opened from.
+        [Theory,
+            InlineData("IngresoInformacionSolicitud", "1002", "PENDIENTE", "AdquisicionesProductosPendientes.aspx", "btnDevolver", "btnConfirmarDevolver", "txtMensajeDevolver", ""),
+            InlineData("frmCreacionSolicitudNueva", "1002", "PENDIENTE", "AdquisicionesProductosPendientes.aspx", "btnDevolver", "btnConfirmarDevolver", "txtMensajeDevolver", ""),
+            InlineData("IngresoInformacionSolicitud", "1004", "APROBADO COMITE", "CodificacionProductosPendientes.aspx", "btnAprobarCodificacion", "btnConfirmarAprobarCodificacion", "ddlConsumidor", "-1"),
+            InlineData("frmCreacionSolicitudNueva", "1004", "APROBADO COMITE", "CodificacionProductosPendientes.aspx", "btnAprobarCodificacion", "btnConfirmarAprobarCodificacion", "ddlConsumidor", "-1")]
+        public void TrasUnIntentoNoAceptadoLaSolicitudSigueEnSuLista(string pagina, string origen, string subestado, string lista, string boton, string confirmar, string campo, string valor)
+        {
+            string id = SolicitudPrueba.Copiar(origen, "EN REVISION", subestado);
+            string[] correos = SolicitudPrueba.CorreosActuales();
+            try
+            {
+                Instantanea antes = new Instantanea(id, correos);
+                Navegador navegador = FormularioSolicitud.Revisor(lista, id, pagina);
+                navegador.Enviar(boton, evento: true);
+                navegador.Enviar(confirmar, new Dictionary<string, string> { { campo, valor } }, evento: true);
+                navegador.Abrir(lista);
+                Assert.NotNull(Grilla.Fila(navegador.Html, id));
+                antes.Comprobar();
+            }
+            finally
+            {
+                SolicitudPrueba.Borrar(id);
+            }
+        }
+
+        // Acquisitions opens one dialog, leaves it and confirms another: only the confirmed one counts.
+        [Theory,
+            InlineData("IngresoInformacionSolicitud", "btnAprobar", "btnDevolver", "btnConfirmarDevolver", "txtMensajeDevolver", "DEVUELTO|DEVUELTO ADQUISICION"),
+            InlineData("frmCreacionSolicitudNueva", "btnAprobar", "btnDevolver", "btnConfirmarDevolver", "txtMensajeDevolver", "DEVUELTO|DEVUELTO ADQUISICION"),
+            InlineData("IngresoInformacionSolicitud", "btnDevolver", "btnRechazar", "btnConfirmarRechazar", "txtMensajeRechazar", "RECHAZADO|RECHAZADO ADQUISICION"),
+            InlineData("frmCreacionSolicitudNueva", "btnDevolver", "btnRechazar", "btnConfirmarRechazar", "txtMensajeRechazar", "RECHAZADO|RECHAZADO ADQUISICION")]
+        public void AdquisicionesCambiaDeAccionYSoloCuentaLaConfirmada(string pagina, string abandonada, string elegida, string confirmar, string campo, string estado)
+        {
+            string id = SolicitudPrueba.Copiar("1002", "EN REVISION", "PENDIENTE");
+            string[] correos = SolicitudPrueba.CorreosActuales();
+            try
+            {
+                Instantanea antes = new Instantanea(id, correos);
+                Navegador navegador = FormularioSolicitud.Revisor("AdquisicionesProductosPendientes.aspx", id, pagina);
+                navegador.Enviar(abandonada, evento: true);
+                navegador.Enviar(elegida, evento: true);
+                antes.Comprobar();
+
+                navegador.Enviar(confirmar, new Dictionary<string, string> { { campo, "Cambio de criterio " + id } }, evento: true);
+                Assert.Equal(estado, SolicitudPrueba.Estado(id));
+                Assert.Single(SolicitudPrueba.Correos(correos, "Cambio de criterio " + id));
+            }
+            finally
+            {
+                SolicitudPrueba.Borrar(id);
+            }
+        }
+
+        // The same change of mind in coding: the approval is opened, the return is confirmed.
+        [Theory, InlineData("IngresoInformacionSolicitud"), InlineData("frmCreacionSolicitudNueva")]
+        public void CodificacionAbreLaAprobacionYConfirmaLaDevolucion(string pagina)
+        {
+            string id = SolicitudPrueba.Copiar("1004", "EN REVISION", "APROBADO COMITE");
+            string[] correos = SolicitudPrueba.CorreosActuales();
+            try
+            {
+                Instantanea antes = new Instantanea(id, correos);
+                Navegador navegador = FormularioSolicitud.Revisor("CodificacionProductosPendientes.aspx", id, pagina);
+                navegador.Enviar("btnAprobarCodificacion", evento: true);
+                navegador.Enviar("btnDevolverCodificacion", evento: true);
+                antes.Comprobar();
+
+                navegador.Enviar("btnConfirmarDevolverCodificacion", new Dictionary<string, string> { { "txtMensajeDevolverCodificacion", "Cambio de criterio " + id },
+                    { "rbVadecum", "1" }, { "rbVirtual", "0" }, { "rbServicio", "0" } }, evento: true);
+                Assert.Equal("DEVUELTO|DEVUELTO CODIFICACION", SolicitudPrueba.Estado(id));
+                Assert.Single(SolicitudPrueba.Correos(correos, "Cambio de criterio " + id));
+            }
+            finally
+            {
+                SolicitudPrueba.Borrar(id);
+            }
+        }
+
+        /// <summary>
+        /// The state pair and the log of a request, and the mail list, from before a step that must change nothing.
+        /// </summary>
+        private sealed class Instantanea
+        {
+            private readonly string id;
+            private readonly string estado;
+            private readonly string[] registro;
+            private readonly string[] correos;
+
+            public Instantanea(string id, string[] correos)
+            {
+                this.id = id;
+                this.correos = correos;
+                estado = SolicitudPrueba.Estado(id);
+                registro = SolicitudPrueba.Log(id).ToArray();
+            }
+
+            public void Comprobar()
+            {
+                Assert.Equal(estado, SolicitudPrueba.Estado(id));
+                Assert.Equal(registro, SolicitudPrueba.Log(id).ToArray());
+                // Any mail outside the earlier list that names the number was sent too soon.
+                Assert.Empty(SolicitudPrueba.Correos(correos, id));
             }
         }
 
@@ -374,8 +502,11 @@
             string[] correos = SolicitudPrueba.CorreosActuales();
             try
             {
+                Instantanea antes = new Instantanea(id, correos);
                 Navegador navegador = FormularioSolicitud.Revisor("CodificacionProductosPendientes.aspx", id, pagina);
                 navegador.Enviar("btnDevolverCodificacion", evento: true);
+                // Opening the dialog returns nothing yet.
+                antes.Comprobar();
                 // The three radio buttons post "1", "0", "0" with the return motive.
                 navegador.Enviar("btnConfirmarDevolverCodificacion", new Dictionary<string, string> { { "txtMensajeDevolverCodificacion", "Revise el peso " + id },
                     { "rbVadecum", "1" }, { "rbVirtual", "0" }, { "rbServicio", "0" } }, evento: true);
